Refreshing and scrolling the employee's record lists is the path these pages exercise most, but the tests only ever refresh a fresh collection once. Nothing fails if a refresh after scrolling reloads every page already seen, or if a second refresh or load stacks the same records again. Either mistake would make each refresh cost more as the employee's history grows, and nobody would notice. The request, payslip, leave and violation lists should each be pinned to one page per refresh, and reloading must not duplicate items. Filing many requests as test setup should read as one step.

The record lists here are paged collections and view models. The way users meet them is repeated: they open a page, pull to refresh, scroll to load more, and refresh again. The paging test files one request more than the first page holds, refreshes once, and checks the counts as it loads further pages. That covers the first pass over a fresh collection. It does not cover what happens to items already present when the user refreshes again, which is where a paging list most easily grows more expensive without anyone seeing it.

Two regressions matter. In the first, a refresh after scrolling asks for everything the user has already scrolled through rather than for one page. A list with 21 requests scrolled to the end would then come back with 21 items on every refresh. In the second, a refresh or reload appends to the existing items instead of replacing them. Three filed requests refreshed twice would then show 6, and the network and rendering work would grow with each pull. Both are performance faults in the busiest path of these pages, and neither is caught today.

I want tests that pin the correct behaviour. For requests, I fill more than one page, refresh, and load more. That should give 21 items. A second refresh must then drop back to 20 with HasMoreItems true again, so the remaining request waits for the next load. Under the first regression the count would stay at 21 and HasMoreItems would probably be false. Under the append regression it would climb to 41. The assertion of exactly one page catches both.

A separate case covers the simpler duplicate problem: three filed requests, refreshed twice on the same collection. The list should hold 3 pending items with no further page. Three is below one page, so HasMoreItems should be false after either refresh, and an appending implementation would fail on the count.

The other lists load differently and need their own checks. Payslips come from the server's own data, with November 2026 and October 2026. Refreshing the collection twice should still list those two months once each, newest first. I keep HasNoItem false as the second check. I do not assert HasMoreItems on payslips, because I have not confirmed that property behaves the same way on that collection.

The leave history and the violations page are view models loaded through OnLoadedAsync, and their reload path is the same method a page calls each time it appears. In the leave test, the history already shows exactly one annual leave after the first load. Calling OnLoadedAsync again and asserting that the list is still a single item extends that test without loosening any existing check. The existing assertions run first, unchanged.

For violations, a new fact loads the view model twice with no search. It expects the one record the server holds for this employee, and expects neither IsEmpty nor HasError. The existing theory shows the unsearched load yields one item, so two loads that still give one item pin replacement rather than accumulation.

The setup also needs tidying. The paging test files its requests in an inline loop with a bare 21. The new scroll-then-refresh test needs the same setup, and the duplicate test needs a smaller batch. I am adding a small helper that files a given number of loans one after another, plus a constant for the page size so the new assertions say PageSize and PageSize + 1 instead of repeating 20 and 21. The existing paging test switches its loop to the helper with PageSize + 1, which is still 21 requests, and its comment changes to match because it no longer spells out the number. Its later assertions with the literal 20 stay as they are, since that value is identical.

I considered filing the loans concurrently with Task.WhenAll to shorten setup. I am not doing it. The stand-in server's store is probably not built for concurrent writes, and the order in which requests are recorded could change. Flaky setup in a test meant to guard the paging path would cost more than the round trips it saves. The helper files them sequentially, and its summary says so, so each request is on the server before the next is sent.

I also considered sharing one server across the class to avoid starting one per test. The FileLoan helper's own summary says each call adds a pending request. A shared server would let requests filed by one test leak into another's counts. Several of these tests depend on a known, fresh set of records, so each new test starts its own server and signs in afresh, like the others.

As for edge cases, the scroll-then-refresh test relies on a refresh returning to the first page and reporting that more remain. If the collection's page size ever changes, the constant is the one place to update for the new tests, although the older paging test still has its literal 20s. The request duplicate test relies on nothing beyond counts, HasMoreItems and the status text already used elsewhere, so it should hold whatever order the server returns. The violations and leave checks do not depend on search, so they stay out of the way of the existing theory's filtered cases.

The outcome is that the request, payslip, leave and violation lists are each held to one page or one copy per load, and repeated refreshes keep their size. The only visible change to existing tests is that the paging test now uses the helper for its setup and the leave test asserts once more after a reload.

@@ -33,6 +33,20 @@
     /// </summary>
     static Task FileLoan(ServerSession who) => who.Ess.RequestLoan(new LoanModel { Amount = 5000, NumberOfMonths = 10, StartDate = new DateTime(2027, 1, 1) });
 
+    /// <summary>
+    /// The number of items one refresh or one further load of a paged list brings in.
+    /// </summary>
+    const int PageSize = 20;
+
+    /// <summary>
+    /// Files <paramref name="count"/> loans one after another, so each pending request is on the
+    /// server before the next is sent.
+    /// </summary>
+    static async Task FileLoans(ServerSession who, int count)
+    {
+        for (var i = 0; i < count; i++) await FileLoan(who);
+    }
+
     [Fact]
     public async Task A_request_filed_through_ess_appears_in_my_requests_with_its_status()
     {
@@ -54,8 +68,8 @@
     {
         await using var server = await StandInServer.StartAsync(0);
         var omar = await SignIn(server.BaseUrl, Employee, EmployeePassword);
-        // Twenty-one requests is one more than the first page holds.
-        for (var i = 0; i < 21; i++) await FileLoan(omar);
+        // One request more than the first page holds.
+        await FileLoans(omar, PageSize + 1);
 
         var requests = new EmployeeRequestCollection(omar.Employees, null);
         await requests.RefreshCommand.ExecuteAsync(null);
@@ -68,6 +82,42 @@
         Assert.Equal(1u, (await requests.LoadMoreItemsAsync(20)).Count);
         Assert.False(requests.HasMoreItems);
         Assert.Equal(0u, (await requests.LoadMoreItemsAsync(20)).Count);
+    }
+
+    [Fact]
+    public async Task Refreshing_my_requests_after_loading_more_goes_back_to_the_first_page()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var omar = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+        await FileLoans(omar, PageSize + 1);
+
+        var requests = new EmployeeRequestCollection(omar.Employees, null);
+        await requests.RefreshCommand.ExecuteAsync(null);
+        await requests.LoadMoreItemsAsync(PageSize);
+        Assert.Equal(PageSize + 1, requests.Count);
+
+        // A refresh fetches one page again instead of everything already scrolled through, so the
+        // count drops back and the remaining request is left for the next load.
+        await requests.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(PageSize, requests.Count);
+        Assert.True(requests.HasMoreItems);
+    }
+
+    [Fact]
+    public async Task Refreshing_my_requests_twice_replaces_the_list_rather_than_appending()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var omar = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+        await FileLoans(omar, 3);
+
+        var requests = new EmployeeRequestCollection(omar.Employees, null);
+        await requests.RefreshCommand.ExecuteAsync(null);
+        await requests.RefreshCommand.ExecuteAsync(null);
+
+        // Three requests fit in one page, so a second refresh lists the same three and no more.
+        Assert.Equal(3, requests.Count);
+        Assert.All(requests, r => Assert.Equal("Pending", r.Model.StatusText.English));
+        Assert.False(requests.HasMoreItems);
     }
 
     [Fact]
@@ -105,6 +155,21 @@
     }
 
     [Fact]
+    public async Task Refreshing_my_payslips_again_keeps_each_month_once()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var omar = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+
+        var payslips = new PayslipCollection(omar.Employees, null);
+        await payslips.RefreshCommand.ExecuteAsync(null);
+        await payslips.RefreshCommand.ExecuteAsync(null);
+
+        // The second refresh replaces the two months rather than adding them again.
+        Assert.Equal(["November 2026", "October 2026"], payslips.Select(p => p.PayslipDescription));
+        Assert.False(payslips.HasNoItem);
+    }
+
+    [Fact]
     public async Task A_leave_applied_for_shows_in_my_leave_history_with_its_status()
     {
         await using var server = await StandInServer.StartAsync(0);
@@ -117,6 +182,10 @@
 
         var leave = Assert.Single(history.Leaves).Model;
         Assert.Equal(("Annual leave", LeaveStatus.Pending), (leave.LeaveType.English, leave.Status));
+
+        // Loading the page again replaces the history, so the one leave is not listed twice.
+        await history.OnLoadedAsync();
+        Assert.Single(history.Leaves);
     }
 
     [Fact]
@@ -158,6 +227,22 @@
     }
 
     [Fact]
+    public async Task Loading_my_violations_again_keeps_the_one_record_once()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var omar = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+
+        var violations = new EmployeeViolationsViewModel(omar.Employees, null, NullLogger<EmployeeViolationsViewModel>.Instance);
+        await violations.OnLoadedAsync();
+        // A page that appears again loads again; the second load replaces the first.
+        await violations.OnLoadedAsync();
+
+        Assert.Single(violations.Items);
+        Assert.False(violations.IsEmpty);
+        Assert.False(violations.HasError);
+    }
+
+    [Fact]
     public async Task A_memo_acknowledged_in_its_details_stays_read_in_my_memos()
     {
         await using var server = await StandInServer.StartAsync(0);
